When a table's statement text changes between rows, the row updater gives the held command the new text before it has built the matching parameters. If building those parameters fails partway, the command keeps the new text with an empty or partial parameter list. The next row that produces the same text then runs that broken command instead of rebuilding it. The same copied sequence appears for insert, delete, update, the concurrency count and the refresh select. Every held command should take on new text only once its full parameter list is in place, so that one failed build cannot spoil later rows.

Each command this class holds is kept ready in the same way. First the statement is built as text only and compared with the command's current CommandText. If the two differ, the code assigns the new text straight away and clears the command's parameters. It then clears the shared Parameters list, runs the builder a second time with parameters switched on, and copies the list into the command. This sequence is written out five times: for insert, delete and update in ApplyRow, and for the concurrency count and the refresh select in ExecuteRowCommand.

The problem is the order of those steps. CommandText takes the new value before the parameter pass runs. The parameter pass is also the step most likely to fail. It creates provider parameter objects and probably asks the connection to map each field's native type, and that can throw for a column type the provider does not accept. Adding the parameters to the command can also be rejected by the provider. If either step throws, the exception leaves the method. The command is left with the new text and an empty or partial parameter collection, because its collection is only filled after the builder has finished.

The damage shows up on the next row. Suppose an update command currently holds text that sets column a, and the next modified row changes only column b. The text differs, so the command receives the text for column b and loses its parameters, and then the parameter pass throws. A later row that also changes only b produces exactly the same text. The comparison says nothing needs rebuilding, the command runs with no parameters at all, and the provider fails with a confusing error about missing parameters. The real cause, the failed type mapping, is never raised again. Under the fix, that later row finds the command holding no text, rebuilds it, and gets the genuine error again. That error is the one worth reporting.

The fix I want is that a command only takes on new text once its whole parameter list has been built and attached. If the parameter pass fails, the command should go back to a state that matches neither the old text nor the new one. That way the next row always rebuilds it. Resetting the text to the empty string does this. It is the same text a freshly created command starts with, so a reset command looks exactly like a new one to the comparison.

I could patch the order in all five places, but that would mean repeating a try and catch five times in a sequence that is already copied five times. A single private routine is the cleaner choice. It takes the command by reference, the text already built, and the builder to call for the parameter pass. It creates the command on first need, returns early when the text matches, and otherwise rebuilds the parameters and assigns the text as the last step. On failure it clears the command's parameters, resets its text and rethrows. Passing the command by reference lets the routine create it and still store it in the field, which matches how each field is filled lazily today.

The builders differ only in name. BuildInsert, BuildDelete, BuildUpdate, BuildCount and BuildSelect are all called with a bool and the storage row and return the text. A private delegate type with that shape lets the routine accept any of them, and the call sites pass a method group wrapped in the delegate. I keep the text-only build at each call site instead of inside the routine. The update case has to look at that text first: an empty update text means the row is skipped and returns Continue before any command is created. Keeping that check where it is leaves the update path's behaviour unchanged.

I also considered building into a fresh command and swapping it in only on success. That would mean disposing the replaced commands, and it would interact with the before-row event, which can replace the held insert, update and delete commands by reference. Mutating the existing command in place and resetting it on failure avoids both problems. Which object sits in each field stays exactly as it is today.

The shared Parameters list keeps its present contract. It is cleared before the parameter pass and is left holding the last build's parameters afterwards, as it is now. It is a protected field, so a subclass may probably read it after a build, and I do not want to change what it contains. The comment above it still describes the behaviour correctly.

The refresh path needs a little care. Today selectCommand is pointed at _insertXCommand or _updateXCommand depending on the row state, and the shared sequence then runs against selectCommand. Under the new routine, each branch prepares its own field by reference and then assigns selectCommand from that field. The later loop that fills values and checks for empty keys still runs against selectCommand, so canRefresh and the Always handling are unaffected. The auto-increment lookup still writes the new identity into the row before the select text is built. The count query in the concurrency check becomes a single call on _selectXCommand, and the value-filling loop after it stays unchanged.

The error flow stays the same for callers. A failed build in ApplyRow still leaves ApplyRow as an exception, now rethrown with its original stack. A failed build of the count or refresh command inside ExecuteRowCommand still lands in that method's catch and is recorded in the outcome as before. The only difference a caller sees is on later rows: the command is rebuilt and reports the real problem instead of running with the wrong parameter list.

The edge cases look fine. If a command is reset after a failure and a later row produces the empty string as its text, the comparison treats the command as current and leaves it with no parameters. That is exactly what happens today for a brand-new command, so nothing changes there. If the builder succeeds but adding a parameter to the command throws partway through the loop, the catch clears whatever was added, so no partial list survives. If the held command was swapped by a row event handler, the routine rebuilds that handler-supplied object in place just as the copied code does now.

I also keep the existing comments accurate. The comment in the insert case, saying the text is built first and only a change triggers the second pass, still holds. The comment about clearing Parameters before the pass moves into the routine. The update case keeps its note about empty text. No statement text, parameter name, result status or message changes, so saved data and the database see exactly the same commands they do now.

A test should drive one updater through two modified rows that produce the same new text, with a connection whose type mapping throws on the first parameter pass and succeeds on the second. Today the second row would run with no parameters. After the fix, the second row should rebuild the command and run with a full list. A second test should pin the happy path. Two rows with identical text should leave the parameter objects on the command the same instances, with no rebuild, and a row with different text should replace them.

As a concrete case, take an insert whose text was built once and whose held command carries three parameters. A second insert producing identical text returns early from the routine and keeps those same three parameter objects, just as today. A third insert adds a column, and its parameter pass throws on the fourth parameter. Today the command ends with the four-column text and zero parameters. With the fix it ends with empty text and zero parameters, so the fourth insert rebuilds it in full.

@@ -38,6 +38,51 @@
 		/// commands, so every pass clears it before building and copies it out right after.
 		/// </summary>
 		protected System.Collections.ArrayList Parameters = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Shape of the base-class builders BuildInsert, BuildDelete, BuildUpdate, BuildCount and
+		/// BuildSelect, so one routine can prepare any of the held commands.
+		/// </summary>
+		private delegate string StatementBuilder(bool buildParams, StorageRow row);
+
+		/// <summary>
+		/// Makes cmd ready to run cmdText, creating the command on first need. The parameters are
+		/// rebuilt only when the text differs from the one held, and the text is taken on only
+		/// after the whole parameter list is in place. If the parameter pass fails, the command is
+		/// left with no text and no parameters, so the next row rebuilds it instead of running the
+		/// new text with an empty or partial list.
+		/// </summary>
+		private void PrepareCommand(ref System.Data.IDbCommand cmd, string cmdText, StatementBuilder builder, StorageRow row)
+		{
+			if (cmd == null)
+			{
+				cmd = connection.CreateCommand(CommandTypeEnum.Text,"",true);
+			}
+			if (cmdText == cmd.CommandText)
+			{
+				return;
+			}
+			cmd.Parameters.Clear();
+			// Clearing before the parameter pass keeps leftovers from an earlier build out of
+			// this command.
+			Parameters.Clear();
+			try
+			{
+				builder(true, row);
+				foreach (System.Data.IDbDataParameter p in Parameters)
+				{
+					cmd.Parameters.Add(p);
+				}
+				cmd.CommandText = cmdText;
+			}
+			catch (System.Exception)
+			{
+				// An empty text matches a freshly created command, so the next row starts over.
+				cmd.Parameters.Clear();
+				cmd.CommandText = "";
+				throw;
+			}
+		}
 	
 		internal SqlRowUpdater(
 			UpdateCoordinator writerSession, 
@@ -136,24 +181,7 @@
 							// with the held command. Only a change in text triggers a second pass
 							// that rebuilds the parameter list.
 							string cmdTextIns = BuildInsert(false, storageRow);
-							if (_insertCommand == null)
-							{
-								_insertCommand = connection.CreateCommand(CommandTypeEnum.Text,"",true);
-							}
-							if (cmdTextIns != _insertCommand.CommandText)
-							{
-								_insertCommand.CommandText = cmdTextIns;
-								_insertCommand.Parameters.Clear();
-								// Clearing before the parameter pass keeps leftovers from an
-								// earlier build out of this command.
-								Parameters.Clear();
-									
-								BuildInsert(true, storageRow);
-								foreach (System.Data.IDbDataParameter pInsert in Parameters)
-								{
-									_insertCommand.Parameters.Add(pInsert);
-								}
-							}
+							PrepareCommand(ref _insertCommand, cmdTextIns, new StatementBuilder(BuildInsert), storageRow);
 						}
 					}
 					return ExecuteRowCommand(rowProxy, _insertCommand, table.UpdateRefreshMode, outcome);
@@ -164,22 +192,7 @@
 						if ((ada == null) || (((System.Data.IDbDataAdapter)ada).DeleteCommand == null))
 						{
 							string cmdTextDel = BuildDelete(false, storageRow);
-							if (_deleteCommand == null)
-							{
-								_deleteCommand = connection.CreateCommand(CommandTypeEnum.Text,"",true);
-							}
-							if (cmdTextDel != _deleteCommand.CommandText)
-							{
-								_deleteCommand.CommandText = cmdTextDel;
-								_deleteCommand.Parameters.Clear();
-								Parameters.Clear();
-									
-								BuildDelete(true, storageRow);
-								foreach (System.Data.IDbDataParameter pDelete in Parameters)
-								{
-									_deleteCommand.Parameters.Add(pDelete);
-								}
-							}
+							PrepareCommand(ref _deleteCommand, cmdTextDel, new StatementBuilder(BuildDelete), storageRow);
 						}
 					}
 					// A deleted row has nothing to re-read, so refresh is forced off.
@@ -197,22 +210,7 @@
 							{
 								return RowEventStatusEnum.Continue;
 							}
-							if (_updateCommand == null)
-							{
-								_updateCommand =connection.CreateCommand(CommandTypeEnum.Text,"",true);
-							}
-							if (cmdTextUpd != _updateCommand.CommandText)
-							{
-								_updateCommand.CommandText = cmdTextUpd;
-								_updateCommand.Parameters.Clear();
-								Parameters.Clear();
-					
-								BuildUpdate(true, storageRow);
-								foreach (System.Data.IDbDataParameter pUpdate in Parameters)
-								{
-									_updateCommand.Parameters.Add(pUpdate);
-								}
-							}
+							PrepareCommand(ref _updateCommand, cmdTextUpd, new StatementBuilder(BuildUpdate), storageRow);
 						}
 					}
 					return ExecuteRowCommand(rowProxy, _updateCommand, table.UpdateRefreshMode, outcome);
@@ -427,21 +425,7 @@
 								if (row.RowState != System.Data.DataRowState.Added && !mustRefresh)
 								{
 									string cmdTextSel = BuildCount(false, row);
-									if (_selectXCommand == null)
-									{
-										_selectXCommand = connection.CreateCommand(CommandTypeEnum.Text,"",true);
-									}
-									if (cmdTextSel != _selectXCommand.CommandText)
-									{
-										_selectXCommand.CommandText = cmdTextSel;
-										_selectXCommand.Parameters.Clear();
-										Parameters.Clear();
-										BuildCount(true, row);
-										foreach (System.Data.IDbDataParameter pSelect in Parameters)
-										{
-											_selectXCommand.Parameters.Add(pSelect);
-										}
-									}
+									PrepareCommand(ref _selectXCommand, cmdTextSel, new StatementBuilder(BuildCount), row);
 									foreach (System.Data.IDbDataParameter pSelect in _selectXCommand.Parameters)
 									{
 										pSelect.Value = row[pSelect.SourceColumn, pSelect.SourceVersion];
@@ -521,30 +505,13 @@
 										string cmdTextRefresh = BuildSelect(false, row);
 										if (row.RowState == System.Data.DataRowState.Added)
 										{
-											if (_insertXCommand == null)
-											{
-												_insertXCommand = connection.CreateCommand(CommandTypeEnum.Text,"",true);
-											}
+											PrepareCommand(ref _insertXCommand, cmdTextRefresh, new StatementBuilder(BuildSelect), row);
 											selectCommand = _insertXCommand;
 										}
 										else
 										{
-											if (_updateXCommand == null)
-											{
-												_updateXCommand = connection.CreateCommand(CommandTypeEnum.Text,"",true);
-											}
+											PrepareCommand(ref _updateXCommand, cmdTextRefresh, new StatementBuilder(BuildSelect), row);
 											selectCommand = _updateXCommand;
-										}
-										if (cmdTextRefresh != selectCommand.CommandText)
-										{
-											selectCommand.CommandText = cmdTextRefresh;
-											selectCommand.Parameters.Clear();
-											Parameters.Clear();
-											BuildSelect(true, row);
-											foreach (System.Data.IDbDataParameter pRefresh in Parameters)
-											{
-												selectCommand.Parameters.Add(pRefresh);
-											}
 										}
 										foreach (System.Data.IDbDataParameter pRefresh in selectCommand.Parameters)
 										{
